Each callback delegate that Java can call into is kept alive only by the static field it is cached in. The handler methods fill those fields with an unguarded check and store. If two threads request the same callback for the first time together, the second can overwrite a delegate already handed out, leaving Java with a native pointer to something the garbage collector may reclaim. Once a callback has been handed out for any of the five overridable Java methods, it must stay the cached one, and every request must return that same delegate. Lazy creation, signatures and handler names stay as they are.

The handler methods are the point where managed code gives Java something to call. Each looks at a static field such as `cb_isUserLogin_Ljava_lang_String_`, builds a delegate through `JNINativeWrapper.CreateDelegate` if the field is null, stores it, and returns whatever the field holds. On one thread that is sound: the first request creates the delegate, and later requests read it back.

The field does more than save work. Once a delegate has been turned into a native function pointer, the garbage collector does not know that Java still holds that pointer. Something managed has to reference the delegate for as long as Java may call it, and in these lines the static field is the only thing that does. Overwriting the field is therefore not a harmless duplicate of effort; it can drop the last reference to a callback that is in use.

The present check and store are two separate steps with nothing between them to stop another thread. Take `isUserLogin` with threads A and B. Both read null. A builds delegate D1, stores it, reads the field back and returns D1. B, which passed its null check earlier, now builds D2, stores it over D1 and returns D2. The field ends up holding D2, while the caller on thread A has walked away with D1, which the field no longer roots. If D1 is collected, a later Java call through its pointer lands in freed memory, which is normally a process crash rather than a managed exception.

Reading the field again in the return statement hides some of these interleavings. If B stores D2 before A reaches its return, A also gets D2, and the unused D1 can vanish safely. The harmful order is the one where A returns before B stores. So the fault depends on timing, and it would surface far from its cause, at some later collection, which makes it worth settling by reading the code and not waiting for a crash.

How likely two threads are to meet here depends on the runtime. It probably asks for these delegates when it registers native methods for a managed subclass, so two different subclasses first used on two threads could reach the same handler together. I also cannot rule out that the runtime keeps its own reference to each delegate in some versions; that would have to be checked, and I do not want the safety of this class to rest on it.

The rule I want is that the first delegate stored in a field stays there, and everybody gets that one. `Interlocked.CompareExchange` states exactly that: it stores the new delegate only if the field is still null, and reports what was there before. A null result means our delegate went in and is the right one to return; anything else is the earlier winner, and we return that instead. I put this in one small private helper, `KeepFirstCallback`, so the reasoning about the lifetime is written once and the five handlers cannot drift apart.

Running the same two threads through the new lines: both read null into a local, A builds D1 and B builds D2. A's exchange finds null, stores D1 and gives A back D1. B's exchange finds D1, leaves it alone and gives B back D1. D2 is never returned to anyone, so no native pointer to it is handed out and it can be collected without consequence. A later request on any thread reads D1 from the field and returns it without building anything.

I considered a lock around each check. It would work and would avoid the occasional spare delegate, but it would hold the lock while `CreateDelegate` runs, and that is code outside this class whose own locking I would have to check. Static readonly initialisers would also remove the race, yet they would build every callback as soon as the class's static state is set up, including for programs that only call into Java and never subclass anything. The current design is deliberately lazy and I want to keep it so. One discarded delegate in a rare collision is a cheap price.

Each handler copies the field into a local first and works from that local. The single read means the value tested is the value returned, and the fast path stays a plain read and a null check. The exchange is a full barrier, so a thread that sees the reference sees a completed delegate behind it. The handlers keep their names and their lack of parameters, which matters because the names are also given as strings to the runtime and must match exactly.

The nested `UserLoginInfo` class has the same weakness in `GetGetCpIdHandler` and `GetGetLoginStateHandler`, so it has to change along with the outer class. A nested class can use its containing class's private static members, which means the helper serves both without being made more visible. The fields become `Delegate?`, which is simply accurate, since they are null until the first request, and it lets the helper take them by reference without a nullability complaint. The summary over the fields also needs to say that a set field is never replaced and why, or someone may later simplify the exchange away.

Callers see no difference in ordinary use. The delegate types and target methods are the same, a single-threaded first request still creates exactly one delegate, and an exception from `CreateDelegate` still leaves the field null so the next request can try again. The only result that changes is the losing side of a collision, which now receives the shared delegate.

A test that merely starts many threads would pass most of the time against the old lines too, so I would not lean on it. The firm check is on the helper, through reflection: with an empty slot it returns the delegate passed in and stores it; with D1 already in the slot and D2 passed in, it returns D1 and the slot still holds D1. Beside that, asking each of the five handlers twice and comparing references pins the caching, and a barrier-started run on several threads, asserting that all results are the same instance, is a reasonable extra.

@@ -81,13 +81,29 @@
 
         /// <summary>
         /// Cached callback delegates, one for each overridable Java method; each is built on the
-        /// first request from its Get…Handler and reused afterwards.
-        /// </summary>
-        static Delegate cb_getUserInfo_Ljava_lang_String_;
-
-        static Delegate cb_isUserLogin_Ljava_lang_String_;
-
-        static Delegate cb_updateUserInfo_Ljava_lang_String_I;
+        /// first request from its Get…Handler and reused afterwards. A field that has been set is
+        /// never replaced: Java may already hold a native pointer to that delegate, and the field
+        /// is what keeps the delegate from being collected.
+        /// </summary>
+        static Delegate? cb_getUserInfo_Ljava_lang_String_;
+
+        static Delegate? cb_isUserLogin_Ljava_lang_String_;
+
+        static Delegate? cb_updateUserInfo_Ljava_lang_String_I;
+
+        /// <summary>
+        /// Stores created in a callback field that is still empty, and returns the delegate the
+        /// field holds afterwards. When two threads build the same callback at once, the first one
+        /// stored wins and both threads get it, so no delegate handed to Java loses its field.
+        /// </summary>
+        static Delegate KeepFirstCallback (ref Delegate? callback, Delegate created)
+        {
+            // CompareExchange returns the previous value: null when created was stored, otherwise
+            // the delegate that another thread stored first.
+            var earlier = global::System.Threading.Interlocked.CompareExchange (ref callback, created, null);
+            return earlier ?? created;
+        }
+
         /// <summary>
         /// Named in the Register attribute on GetUserInfo, the runtime calls this when registering
         /// native methods for a managed subclass; the delegate type's name matches n_GetUserInfo's
@@ -95,9 +111,11 @@
         /// </summary>
         static Delegate GetGetUserInfo_Ljava_lang_String_Handler ()
         {
-            if (cb_getUserInfo_Ljava_lang_String_ == null)
-                cb_getUserInfo_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_L) n_GetUserInfo_Ljava_lang_String_);
-            return cb_getUserInfo_Ljava_lang_String_;
+            // The field is read once, so the delegate that was checked is the one returned.
+            var callback = cb_getUserInfo_Ljava_lang_String_;
+            if (callback == null)
+                callback = KeepFirstCallback (ref cb_getUserInfo_Ljava_lang_String_, JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_L) n_GetUserInfo_Ljava_lang_String_));
+            return callback;
         }
 
         /// <summary>
@@ -149,9 +167,10 @@
         /// </summary>
         static Delegate GetIsUserLogin_Ljava_lang_String_Handler ()
         {
-            if (cb_isUserLogin_Ljava_lang_String_ == null)
-                cb_isUserLogin_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_Z) n_IsUserLogin_Ljava_lang_String_);
-            return cb_isUserLogin_Ljava_lang_String_;
+            var callback = cb_isUserLogin_Ljava_lang_String_;
+            if (callback == null)
+                callback = KeepFirstCallback (ref cb_isUserLogin_Ljava_lang_String_, JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_Z) n_IsUserLogin_Ljava_lang_String_));
+            return callback;
         }
 
         /// <summary>
@@ -190,9 +209,10 @@
         /// </summary>
         static Delegate GetUpdateUserInfo_Ljava_lang_String_IHandler ()
         {
-            if (cb_updateUserInfo_Ljava_lang_String_I == null)
-                cb_updateUserInfo_Ljava_lang_String_I = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLI_V) n_UpdateUserInfo_Ljava_lang_String_I);
-            return cb_updateUserInfo_Ljava_lang_String_I;
+            var callback = cb_updateUserInfo_Ljava_lang_String_I;
+            if (callback == null)
+                callback = KeepFirstCallback (ref cb_updateUserInfo_Ljava_lang_String_I, JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLI_V) n_UpdateUserInfo_Ljava_lang_String_I));
+            return callback;
         }
 
         /// <summary>
@@ -269,12 +289,13 @@
             /// Uses the same lazily cached callback pattern as the outer class, here for getters
             /// that take no arguments.
             /// </summary>
-            static Delegate cb_getCpId;
+            static Delegate? cb_getCpId;
             static Delegate GetGetCpIdHandler ()
             {
-                if (cb_getCpId == null)
-                    cb_getCpId = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetCpId);
-                return cb_getCpId;
+                var callback = cb_getCpId;
+                if (callback == null)
+                    callback = KeepFirstCallback (ref cb_getCpId, JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetCpId));
+                return callback;
             }
 
             static IntPtr n_GetCpId (IntPtr jnienv, IntPtr native__this)
@@ -295,12 +316,13 @@
                 }
             }
 
-            static Delegate cb_getLoginState;
+            static Delegate? cb_getLoginState;
             static Delegate GetGetLoginStateHandler ()
             {
-                if (cb_getLoginState == null)
-                    cb_getLoginState = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetLoginState);
-                return cb_getLoginState;
+                var callback = cb_getLoginState;
+                if (callback == null)
+                    callback = KeepFirstCallback (ref cb_getLoginState, JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_GetLoginState));
+                return callback;
             }
 
             static IntPtr n_GetLoginState (IntPtr jnienv, IntPtr native__this)
